The level-up tests only check the two extremes: a task whose triggers have all reached their targets levels up, and a fresh task with every count at 0 does not. Nothing checks that one trigger left just short of its target holds the level back, or that it has to be each trigger's own target that counts. A level-up check that looked only at some triggers, or used the wrong comparison at the boundary, would pass today. The tests should cover a task that is complete except for one trigger one short, for every trigger in turn.

The helper `FinishTask` reads the balancing data for the player's current task. It sets each entry of `CurrentTask.TriggerDoneList` to that trigger's `Value` cast to int. `AFinishedTaskLevelsUp` uses it to reach a complete task, calls `PlayerOperations.CheckForLevelup`, and checks that the level, ball and task name move on. It then calls the check again on the new task, whose counts are all 0, and expects no level-up.

Those two cases are far apart. Between "every count at its target" and "every count at 0" lies the case that matters most for a level-up rule: a task that is done apart from one trigger, which is one short. A check that summed counts, looked only at the first trigger, or compared with `>=` against `Value - 1` would pass both existing assertions. The tests cannot catch that today, because the helper can only finish everything.

So the helper gets an option. `FinishTask` takes an optional index, defaulting to -1. The trigger at that index is set to one below its target, and every other trigger is set to its target. With the default nothing changes: no index matches -1, so `AFinishedTaskLevelsUp` keeps calling `FinishTask(player)` and gets exactly the counts it gets now. I put the option on the helper rather than writing a second loop in the new test, because the reading of the balancing data and the note about `TriggerDoneList` needing enough entries belong in one place.

I also considered leaving the short trigger at 0 instead of one below. That is weaker. A rule that counts a trigger once it has any progress would pass a 0 case and fail the boundary case. "One short" is the sharpest input that must still fail.

The new test, `ATaskOneShortOfAnyTargetDoesNotLevelUp`, first finds how many triggers the level-1 task has, from a throwaway player. It then loops over each index. For each one it makes a fresh level-1 player, so nothing from the previous round leaks in, and calls `FinishTask(player, shortIndex)`. It records the ball and a copy of the counts, then calls `CheckForLevelup`. Level, ball and task name must stay as they were, and the counts must not be reset. As a control, it then raises the short trigger by one and checks again, and now the level must be 2. This shows that the single short trigger was the only thing holding the task back. It also means each trigger's own target is what is being compared, not some shared value.

Take an example where the first trigger of level_1 has a target of 2. With `shortIndex` 0, the present helper cannot express the case. The new helper sets that entry to 1 and the others to their targets. `CheckForLevelup` should leave `Level` at 1 and `NameId` at "level_1". After the entry is raised to 2, the same call should give level 2, as in the existing test. The existing trigger test fills `triggers[0]` through `triggers[2]` for level_1, so the loop probably runs at least three rounds.

`AFinishedTaskLevelsUp` gains one more step at its end, after the existing check on the fresh level_2 task. It leaves the first trigger of level_2 one short, finishes the rest, and checks that the level is still 2. This shows that the boundary holds on a later task as well, not only for level_1. It relies on level_2's trigger list fitting in the three-entry `TriggerDoneList` that the test already asserts for that task, which is probably true given that assertion.

Some edge cases need care. If a trigger's target were 0, one short would be -1. The balancing targets are presumably at least 1, since the done counts start at 0 and a target of 0 would make a task finished from the start. The copy of the counts uses `ToArray`, and `System.Linq` is already imported. `Assert.Equal` compares the array with `TriggerDoneList` the way the existing `new[] { 0, 0, 0 }` assertion already does. I capture the ball before the check instead of asserting a fixed number, because what `TestGame.NewPlayer` gives as the starting ball is not pinned anywhere in these tests.

The control step levels the player up, which saves the profile as in the existing test. Each round starts from `TestGame.NewPlayer`, so that saved state does not affect the next round's assertions. No production code changes, and no existing assertion is loosened. The default call is untouched, and the second check in the level-up test is kept as it is, with the new step placed after it.

What the tests should pin down is this: for every trigger of the first task, being exactly one short blocks the level-up and leaves the task and its counts untouched. Reaching the target on that one trigger then completes the level. The same blocking holds on the level_2 task.

@@ -108,14 +108,16 @@
 		Assert.True(converted.IntroPlayed && converted.PlayedTutorial);
 	}
 
-	private static void FinishTask(PlayerData player)
+	private static void FinishTask(PlayerData player, int shortIndex = -1)
 	{
 		List<TriggerData> triggers = TaskBalancingDataProvider.GetBalancingData(player.CurrentTask.NameId).TriggerList;
 		for (int i = 0; i < triggers.Count; i++)
 		{
 			// Sets each trigger's done count to its target; TriggerDoneList needs at least as many
-			// entries as there are triggers.
-			player.CurrentTask.TriggerDoneList[i] = (int)triggers[i].Value;
+			// entries as there are triggers. The trigger at shortIndex, if given, is left one short
+			// of its target instead.
+			int target = (int)triggers[i].Value;
+			player.CurrentTask.TriggerDoneList[i] = i == shortIndex ? target - 1 : target;
 		}
 	}
 
@@ -137,6 +139,38 @@
 		// The new task is unfinished, so a second check does not level up.
 		PlayerOperations.CheckForLevelup(player);
 		Assert.Equal(2, player.Level);
+
+		// Nor does it with every trigger done but the first, which is one short.
+		FinishTask(player, 0);
+		PlayerOperations.CheckForLevelup(player);
+		Assert.Equal(2, player.Level);
+		Assert.Equal("level_2", player.CurrentTask.NameId);
+	}
+
+	[Fact]
+	public void ATaskOneShortOfAnyTargetDoesNotLevelUp()
+	{
+		int count = TaskBalancingDataProvider.GetBalancingData(TestGame.NewPlayer(level: 1).CurrentTask.NameId).TriggerList.Count;
+		for (int shortIndex = 0; shortIndex < count; shortIndex++)
+		{
+			// A fresh player for each trigger, so only that one is left short.
+			PlayerData player = TestGame.NewPlayer(level: 1);
+			FinishTask(player, shortIndex);
+			int ball = player.EquippedBall;
+			int[] before = player.CurrentTask.TriggerDoneList.ToArray();
+			PlayerOperations.CheckForLevelup(player);
+
+			// The level, ball and task stay, and the counts are not reset.
+			Assert.Equal(1, player.Level);
+			Assert.Equal(ball, player.EquippedBall);
+			Assert.Equal("level_1", player.CurrentTask.NameId);
+			Assert.Equal(before, player.CurrentTask.TriggerDoneList);
+
+			// Raising the short trigger by one finishes the task, so it was the only one missing.
+			player.CurrentTask.TriggerDoneList[shortIndex] += 1;
+			PlayerOperations.CheckForLevelup(player);
+			Assert.Equal(2, player.Level);
+		}
 	}
 
 	[Fact]
